When a deployment template fails validation, the command reports each problem as its own error and then throws an exception that says nothing about what is wrong. A script that wraps the call in try/catch, or silences non-terminating errors, gets only the generic text of an argument exception and has to dig through the error stream. The exception that ends the command should say that the template is not valid and repeat every validation message. It should remain an ArgumentException, the separate error records should stay as they are, and the validation results should be read only once per call.

When Validate returns any results, the command writes one error record for each and then executes `throw new System.ArgumentException()` with no arguments. The useful text goes only into the non-terminating records. The exception that actually ends the command falls back to the framework's default wording, "Value does not fall within the expected range." on an English system. That sentence is misleading as well as vague, because it suggests a range check when the cause may be something else entirely.

This matters most where the caller handles failure properly. A catch block receives the thrown exception, not the records that came before it. If the caller also passes `-ErrorAction SilentlyContinue`, those records are not displayed, while the throw still happens. The one object the script is sure to get is therefore the one without any information.

Take a template for which validation returns two results, with the messages "Name is too long" and "Attributes is empty". Today the caller gets two records with those texts, followed by an exception with the default sentence. With the new lines the two records come out exactly as before, and the exception reads "DeploymentTemplate is not valid: Name is too long; Attributes is empty". With a single result the text is the same prefix and that one message, with no separator.

I considered dropping the individual records and relying on the exception alone, or replacing the throw with ThrowTerminatingError. The first would take away records that carry the validation result as their target object, which a script may be reading. The second lets me choose an error id and category, but that changes how the terminating error is identified, and nothing here calls for that. Keeping a plain throw of the same exception type and only giving it a message is the narrowest fix, and a handler that catches ArgumentException keeps working.

Building the message means going through the results again, which brings up a second weakness in the same block. `errors` is an IEnumerable, and the code already starts it twice, once in `Any()` and once in the foreach. If the model yields its results lazily, which I have to treat as possible, each pass runs validation again. A third pass would make that worse, and in principle the records and the summary could disagree. So I read the results into a list straight after Validate and use that list for the count, the records and the message. A null return becomes an empty list, so it still counts as valid, as the present null check has it.

A result may come with a null or blank message. Joined blindly, it would leave a stray separator in the summary, so such results are skipped there, though each still gets its own record. If no result has a usable message, a fallback sentence says that the template is not valid and that validation gave no message, which is still better than the default wording. Messages are trimmed for the summary only, and they keep the order in which validation returned them.

One case stays as it is. With `-ErrorAction Stop`, the first WriteError already ends the command, so the throw is never reached and the caller sees only the first message. Changing that would mean reordering or suppressing the records, which is a different decision. The visible difference is limited to the text of the thrown exception, so only a script that compares against the default sentence would notice. The comment at the top describes the failure path, so it should mention the combined message too.

A test should pin down a failing template with two messages: two records with their own texts, then an ArgumentException containing both messages in order. Further cases should cover results with blank messages, a null return that still writes the object to the pipeline, and a lazily produced sequence that counts how often it is enumerated and expects exactly one pass.

@@ -1,6 +1,7 @@
 /*
  * Builds a DeploymentTemplate model object from two optional parameters and validates it. It then
- * writes the object to the pipeline, or reports each validation message and throws. Since neither
+ * writes the object to the pipeline, or reports each validation message as its own error and throws
+ * one exception whose message repeats them all. Since neither
  * parameter is required, a bare call still yields an object whose fields keep the model's own
  * values, as long as Validate returns no results for it.
  */
@@ -51,17 +52,38 @@
                 objectToProcess.Name = Name;
             }
             // Validation runs after both optional copies, so its results cover whatever
-            // combination the caller bound.
-            IEnumerable<IValidationResult> errors = objectToProcess.Validate();
-            if ((errors != null) && errors.Any())
+            // combination the caller bound. They are read into a list once, since the model may
+            // compute them anew on each enumeration and they are needed more than once below.
+            IEnumerable<IValidationResult> results = objectToProcess.Validate();
+            List<IValidationResult> errors = (results != null)
+                ? results.ToList()
+                : new List<IValidationResult>();
+            if (errors.Count > 0)
             {
                 foreach(var error in errors) {
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new System.ArgumentException();
+                // A catch block sees only this exception, not the records written above, so it
+                // has to carry the messages itself.
+                throw new System.ArgumentException(DescribeErrors(errors));
             }
             this.WriteObject(objectToProcess);
         }
 
+        // Joins the validation messages, in the order given, into the text of the exception that
+        // ends the command. Results with a blank message are left out of that text.
+        private static string DescribeErrors(List<IValidationResult> errors)
+        {
+            List<string> messages = errors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .ToList();
+            if (messages.Count == 0) {
+                return "DeploymentTemplate is not valid, and validation gave no message.";
+            }
+            return "DeploymentTemplate is not valid: " + string.Join("; ", messages);
+        }
+
     }
 }
